When two entries in the status indicator completion dialog point at different files that share a file name (say C:\a\x.png and D:\b\X.PNG), OK is disabled. The dialog has no way to say why. Only the individual entries know they are invalid, and nothing tells the user which file name clashes. The view model should expose which file names are in conflict and whether any conflict exists. It should keep that information current as entries are edited, so the dialog can show a clear explanation next to the disabled OK button.

The completion view model wraps each status indicator in a StatusIndicatorViewModel and sets itself as that item's FilenameValidator. The explicit IFileNameValidator.IsFilenameValid then rejects a filename when another entry is set to open a file, has content, and uses a full path that differs case-insensitively but has the same file name. OK can execute only while every item reports IsValid. So the rule is enforced, but only as a yes or no per item. The owning dialog can see that OK is disabled. It cannot ask which names collide, because the collision test exists only as a lambda inside a method that is reachable only through the interface.

What is missing is an aggregate view of the same rule. I want a public read-only list of the conflicting file names and a boolean shortcut for "there is at least one conflict". Both must update while the user types. The list should come from exactly the same test that the per-item validation uses. Otherwise the message and the disabled button could disagree.

For that reason I am pulling the test out of the lambda into two private static helpers. IsFileEntry is true when OpenOnStatusClick is StatusClickInfoOption.File and Content is not null. CollidesWith(item, filename) adds the two string comparisons: the full paths differ, and the names from Path.GetFileName match, both InvariantCultureIgnoreCase. IsFilenameValid becomes a one-liner that runs Items.Except(new[] { model }).Any(...) over CollidesWith. Its behaviour does not change: the two early returns stay, and the conditions and comparisons are the same. One small tidy-up: the fully qualified System.StringComparison becomes plain StringComparison, which the file already uses through its System import.

The new ConflictingFileNames property takes every file entry and groups it by Path.GetFileName(Content) with StringComparer.InvariantCultureIgnoreCase. It keeps the groups whose distinct contents, compared case-insensitively, number more than one, and returns the group keys as a list. A group with more than one distinct full path is exactly the case where each member collides with some other member under CollidesWith. So the list and the per-item rule line up.

Consider three file entries: C:\a\x.png, D:\b\X.PNG and C:\a\x.png. Today the second entry would probably report invalid, OK stays disabled, and nothing names the clash. With the new property, the group for x.png holds two distinct paths, so ConflictingFileNames is ["x.png"] and HasFileNameConflicts is true. GroupBy keeps the key of the first element it meets, so the name is spelled as the first entry spells it. Now take only C:\a\x.png twice. The group has one distinct path, the list is empty, and HasFileNameConflicts is false. That matches the existing rule that an identical path is not a collision.

The other option the code suggests is to make IsFilenameValid public or to expose per-item collision data. I prefer a computed property. It binds directly in XAML and needs no knowledge of the interface, and it sits alongside the existing per-item validation without touching IFileNameValidator. Caching the list would invite staleness, and the item counts in this dialog are tiny, so recomputing on each read is fine.

Keeping the values current needs change notification. In the constructor I subscribe to each wrapped item's PropertyChanged. StatusIndicatorViewModel is probably an INotifyPropertyChanged view model like this one, since it is bound in the dialog; that still has to be checked at compile time. The handler raises PropertyChanged for ConflictingFileNames and HasFileNameConflicts when Content or OpenOnStatusClick changes, or when the property name is null or empty, which means everything changed. RaisePropertyChanged comes from ViewModelBase. The handler needs PropertyChangedEventArgs, so System.ComponentModel joins the imports. The header comment gets one sentence about the new summary, and the comment about which entries are compared moves with the logic into IsFileEntry, where it stays true.

Edge cases: entries with null Content or another click option never enter the grouping, same as today. An empty list gives an empty conflict list, consistent with OK being enabled. Path.GetFileName can throw for malformed paths on older frameworks, but IsFilenameValid already calls it on the same contents, so no new failure mode appears. Existing callers do not change: the constructor signature, the commands, the events and the Items collection are all the same. The tests that fill in Content and check OkCommand.CanExecute get the same answers.

A test should build the four-item setup the existing tests use. It should give two file entries different paths with the same name in different case, then assert that ConflictingFileNames contains that single name and HasFileNameConflicts is true. It should then set one Content to the other's exact path and assert that the list is empty. A second case should record PropertyChanged raised on the view model and check that changing an item's Content raises both names.

@@ -2,7 +2,8 @@
  * Wraps a list of status indicators in item view models for a dialog and exposes OK and Cancel
  * commands that only raise events for the owner to handle. Each item gets this object as its
  * filename validator, so its filename is checked against the other items. OK can execute only
- * while every item reports itself valid.
+ * while every item reports itself valid. The file names that collide are also exposed as a
+ * summary, kept current as entries change, so the dialog can explain why OK is disabled.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.IO;
+using System.ComponentModel;
 
 namespace RenriNex.ViewModels
 {
@@ -25,6 +27,29 @@
         public event Action OnOkButtonClicked;
         public ICommand CancelCommand { get; private set; }
         public event Action OnCancelButtonClicked;
+
+        /// <summary>
+        /// File names (without directory) that more than one entry set to open a file uses with
+        /// different full paths, compared case-insensitively. Empty when there is no collision.
+        /// Each name is listed once, spelled as the first entry of its group spells it.
+        /// </summary>
+        public IReadOnlyList<string> ConflictingFileNames
+        {
+            get
+            {
+                return Items
+                    .Where(IsFileEntry)
+                    .GroupBy(item => Path.GetFileName(item.Content), StringComparer.InvariantCultureIgnoreCase)
+                    .Where(group => group.Select(item => item.Content).Distinct(StringComparer.InvariantCultureIgnoreCase).Count() > 1)
+                    .Select(group => group.Key)
+                    .ToList();
+            }
+        }
+
+        public bool HasFileNameConflicts
+        {
+            get { return ConflictingFileNames.Count > 0; }
+        }
 
 
         /// <summary>
@@ -38,11 +63,23 @@
             {
                 var viewModel = new StatusIndicatorViewModel(item);
                 viewModel.FilenameValidator = this;
+                viewModel.PropertyChanged += OnItemPropertyChanged;
                 Items.Add(viewModel);
             }
 
             OkCommand = new RelayCommand(ExecuteOkCommand, CanExecuteOkCommand);
             CancelCommand = new RelayCommand(ExecuteCancelCommand);
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(StatusIndicatorViewModel.Content)
+                || e.PropertyName == nameof(StatusIndicatorViewModel.OpenOnStatusClick))
+            {
+                RaisePropertyChanged(nameof(ConflictingFileNames));
+                RaisePropertyChanged(nameof(HasFileNameConflicts));
+            }
         }
 
         private void ExecuteOkCommand()
@@ -75,14 +112,20 @@
             // Returns false when some other entry opens a file whose full path differs from
             // filename but whose file name is the same, both compared case-insensitively. For
             // example, C:\a\x.png against D:\b\X.PNG collides, while an identical path does not.
-            return !Items.Except(new[] { model }).Any(item => 
-            { 
-                // Only other entries set to open a file and having content are compared.
-                return item.OpenOnStatusClick == StatusClickInfoOption.File
-                     && item.Content != null
-                     && !string.Equals(filename, item.Content, System.StringComparison.InvariantCultureIgnoreCase)
-                     && string.Equals(Path.GetFileName(filename), Path.GetFileName(item.Content), StringComparison.InvariantCultureIgnoreCase);
-            });
+            return !Items.Except(new[] { model }).Any(item => CollidesWith(item, filename));
+        }
+
+        // Only entries set to open a file and having content are compared.
+        private static bool IsFileEntry(StatusIndicatorViewModel item)
+        {
+            return item.OpenOnStatusClick == StatusClickInfoOption.File && item.Content != null;
+        }
+
+        private static bool CollidesWith(StatusIndicatorViewModel item, string filename)
+        {
+            return IsFileEntry(item)
+                 && !string.Equals(filename, item.Content, StringComparison.InvariantCultureIgnoreCase)
+                 && string.Equals(Path.GetFileName(filename), Path.GetFileName(item.Content), StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
